The trip entry form accepts readings that are clearly wrong. A new entry or End Trip can record an odometer below the trip's current reading. Diesel quantity, diesel amount and expenses are never checked, so a diesel cost can be saved without litres, or litres without a cost. A trip can be ended with no end location. End Trip also asks for confirmation before checking the odometer, and its button stays active while the request runs.

The form should reject these cases with clear messages before anything is sent. It should show the last recorded odometer and the distance covered while the reading is typed.

Today the only check in the trip entry popup is `IsWholeNumber`, applied to the odometer text. It accepts a blank value or anything `int.TryParse` understands after trimming. Both `OnSaveClicked` and `OnCloseTripClicked` repeat the same five-line block: if the odometer is not a whole number, show "Invalid odometer" and return. Everything else goes to `VehicleLogApiClient` as raw text. Diesel quantity, diesel amount and expenses are passed as `_dieselQty.Text ?? ""` and similar, and the end location as a trimmed string that may be empty.

This leaves gaps that come from what the form records. The trip carries a `CurrentOdometer`, which the close path already uses as the fallback when the odometer is blank. Nothing compares a typed reading against it. With a current odometer of 45200, typing "45100" passes `IsWholeNumber`, and both the new entry and the end trip are sent. The diesel fields are never read as numbers here. `NumericInput.Attach` probably filters keystrokes, but the form never checks that a quantity and an amount belong together. A quantity of blank with an amount of "3500" is saved as a diesel purchase with no litres. In close mode `_endLocation` is the only location field shown, yet an empty end location is sent as "".

The close flow has two further problems. The confirmation dialog comes first, as its own comment says. The user confirms "After ending, only Administrator can modify this trip" and only then learns the odometer was rejected, so they must go through the confirmation again. Also, unlike the save path, nothing disables the End Trip button while `CloseTripAsync` runs. A second tap during the request can send the close twice.

My plan is one validation routine for both handlers in place of the repeated odometer block. It returns an optional title and message pair. `null` means the form is acceptable. Otherwise the handler shows that pair with `UiKit.AlertAsync` and returns. The odometer failure keeps its exact title and message, "Invalid odometer" and "Odometer reading must be a whole number.", so that alert does not change. The checks run in field order: odometer format, odometer against the trip, diesel quantity, diesel amount, expenses, the pairing of the two diesel values, then the end location where required. The user sees the first problem in the order the fields appear on screen.

I considered the lighter route of adding more inline `if` blocks to each handler, as the current code does. That doubles every rule, and the two copies would soon differ. Two flags are enough to express the differences between the modes. The routine receives `checkOdometerProgress` and `requireEndLocation`. The save handler passes `_log is null` for the first and false for the second. The close handler passes true for both.

Skipping the odometer comparison when editing is deliberate. Edit mode is reached from the trip report with an existing `TripLog`. That entry may be older than the trip's latest reading, so a lower odometer there is normal. Comparing it against `CurrentOdometer` would block valid corrections. For new entries and for ending a trip the reading should not go backwards. The comparison uses `int.TryParse` on the trimmed text and only rejects when the parse succeeds and the value is below `_trip.CurrentOdometer`. A blank odometer therefore passes as before. In close mode it still falls back to the current odometer through the existing `string.IsNullOrWhiteSpace` expression, so that comment stays true. The comparison assumes `CurrentOdometer` is numeric, which its use as a fallback reading suggests. If it is a nullable number, the lifted comparison is simply false when it has no value.

The three money and quantity fields are read with a small helper. It treats blank as zero and valid, and otherwise requires `decimal.TryParse` to succeed and the value to be zero or more. I parse with the current culture on purpose. In edit mode the fields are prefilled with `ToString("0.##")`, which also formats in the current culture, so a value the page writes itself always reads back cleanly. The pairing rule compares `dieselQty > 0` with `dieselAmount > 0` and rejects when exactly one is true. An edited log prefilled with "0" in both fields still passes. Blank expenses stay fine, since expenses have no partner field.

For End Trip I move validation ahead of `UiKit.ConfirmAsync` and rewrite the comment that described the old order. The user then only confirms a close that will be accepted. After confirmation the handler disables the button it came from, `sender as Button`, because the End Trip button is a local in the constructor and not a field. A `finally` block re-enables it whatever the outcome. This matches how `_saveButton` is handled, and the existing catch and its "API unavailable" alert are unchanged. The "Trip ended" remark fallback is untouched.

The visible addition is a small hint label under the odometer. It is created right after `NumericInput.Attach(_odometer, allowDecimal: false)` and placed in the form directly after `_odometer`. It appears only when there is no log and the trip's current odometer is above zero. A zero current odometer probably means nothing has been recorded yet, and there is nothing useful to say then. It updates on every `TextChanged`. With no parsable reading it shows "Last recorded odometer: 45200". With "45320" it adds "Distance since then: 120". With "45100" it says the new reading is lower and turns the text to the same red the End Trip button uses. Otherwise it uses a muted slate colour. This lets drivers see the problem before they tap save, and the validation remains the real guard.

One ordering detail in the constructor is that `UpdateOdometerHint` runs once right after the label is created. At that point `_log` and `_trip` are already assigned, and the label starts hidden. In edit mode the prefill of `_odometer.Text` fires `TextChanged` again, and the method hides the label because `_log` is set. The readonly label field is assigned in the constructor before any handler can run.

Taking a trip with a current odometer of 45200 through the new rules: a new entry with odometer "45100" is now refused with "Odometer reading cannot be less than the last recorded reading of 45200." The same reading on an edited log is still accepted. A close with odometer blank, diesel blank and end location "JAIPUR" passes validation, asks for confirmation, and sends 45200 as before. The same close with an empty end location stops at "End location required" without showing the confirmation.

Nothing outside this page has to change. The constructor signature and the way the entry, close and edit modes are chosen stay as they are, so the existing calls from the trip log and trip report pages keep working. The API client calls receive the same arguments in the same order, and only some submissions are now refused earlier.

Tests should pin down several behaviours. A reading below `CurrentOdometer` is rejected for entry and close but accepted for edit. A blank odometer still passes everywhere. A decimal odometer keeps the original title and message. Exactly one of diesel quantity or amount above zero is rejected, both zero or both blank pass, and a negative or unparsable value in any of the three fields is rejected. Close requires a non-blank end location and never shows the confirmation when validation fails. The End Trip button is enabled again after both success and failure.

@@ -14,6 +14,7 @@
     private readonly Entry _currentLocation;
     private readonly Entry _endLocation;
     private readonly Editor _remark;
+    private readonly Label _odometerHint;
     private readonly Button _saveButton;
 
     public TripEntryPopupPage(Trip trip, TripEntryMode mode = TripEntryMode.Entry, TripLog? log = null)
@@ -39,6 +40,11 @@
         NumericInput.Attach(_dieselAmount);
         NumericInput.Attach(_expenses);
         NumericInput.Attach(_odometer, allowDecimal: false);
+        // New entries and End Trip show the trip's last recorded odometer under the field and keep
+        // the distance covered since then up to date while the reading is typed.
+        _odometerHint = new Label { FontSize = 12, TextColor = Color.FromArgb("#64748B"), IsVisible = false };
+        _odometer.TextChanged += (_, _) => UpdateOdometerHint();
+        UpdateOdometerHint();
         if (log is not null)
         {
             // "0.##" drops trailing zeros and rounds to two decimals: 40 gives "40", 12.5 gives
@@ -68,6 +74,7 @@
         form.Children.Add(_dieselAmount);
         form.Children.Add(_expenses);
         form.Children.Add(_odometer);
+        form.Children.Add(_odometerHint);
         // Close mode shows only the end location and other modes only the current location. Edit
         // mode never prefills the end location.
         if (_mode == TripEntryMode.Close)
@@ -87,9 +94,10 @@
     {
         try
         {
-            if (!IsWholeNumber(_odometer.Text))
+            var problem = ValidateForm(checkOdometerProgress: _log is null, requireEndLocation: false);
+            if (problem is { } invalid)
             {
-                await UiKit.AlertAsync(this, "Invalid odometer", "Odometer reading must be a whole number.", "OK");
+                await UiKit.AlertAsync(this, invalid.Title, invalid.Message, "OK");
                 return;
             }
             // The button is disabled only after validation passes and is re-enabled in the finally
@@ -125,17 +133,23 @@
 
     private async void OnCloseTripClicked(object? sender, EventArgs e)
     {
-        // The confirmation comes before odometer validation, so the user confirms first and may
-        // then see the invalid-odometer alert.
+        // The form is validated before the confirmation, so the user is only asked to end the trip
+        // once its details will be accepted.
+        var problem = ValidateForm(checkOdometerProgress: true, requireEndLocation: true);
+        if (problem is { } invalid)
+        {
+            await UiKit.AlertAsync(this, invalid.Title, invalid.Message, "OK");
+            return;
+        }
         if (!await UiKit.ConfirmAsync(this, "End trip", "After ending, only Administrator can modify this trip.", "End", "Cancel"))
             return;
+        // The End Trip button stays disabled until the request finishes, so a second tap cannot
+        // send the close twice.
+        var button = sender as Button;
+        if (button is not null)
+            button.IsEnabled = false;
         try
         {
-            if (!IsWholeNumber(_odometer.Text))
-            {
-                await UiKit.AlertAsync(this, "Invalid odometer", "Odometer reading must be a whole number.", "OK");
-                return;
-            }
             // A blank odometer falls back to the trip's current odometer. The "Trip ended" remark
             // is used only when the editor text is null; whitespace trims to an empty string.
             await VehicleLogApiClient.Shared.CloseTripAsync(_trip, string.IsNullOrWhiteSpace(_odometer.Text) ? _trip.CurrentOdometer.ToString() : _odometer.Text, _endLocation.Text?.Trim() ?? "", _remark.Text?.Trim() ?? "Trip ended");
@@ -148,6 +162,65 @@
         {
             await UiKit.AlertAsync(this, "API unavailable", ex.Message, "OK");
         }
+        finally
+        {
+            if (button is not null)
+                button.IsEnabled = true;
+        }
+    }
+
+    private (string Title, string Message)? ValidateForm(bool checkOdometerProgress, bool requireEndLocation)
+    {
+        if (!IsWholeNumber(_odometer.Text))
+            return ("Invalid odometer", "Odometer reading must be a whole number.");
+        // Only new entries and End Trip are checked against the trip's current odometer; an edited
+        // entry may be older than the latest reading. A blank reading is left to the existing rules.
+        if (checkOdometerProgress && int.TryParse(_odometer.Text?.Trim(), out var reading) && reading < _trip.CurrentOdometer)
+            return ("Invalid odometer", $"Odometer reading cannot be less than the last recorded reading of {_trip.CurrentOdometer}.");
+        if (!TryReadAmount(_dieselQty.Text, out var dieselQty))
+            return ("Invalid diesel quantity", "Diesel quantity must be a number of zero or more.");
+        if (!TryReadAmount(_dieselAmount.Text, out var dieselAmount))
+            return ("Invalid diesel amount", "Diesel amount must be a number of zero or more.");
+        if (!TryReadAmount(_expenses.Text, out _))
+            return ("Invalid expenses", "Expenses must be a number of zero or more.");
+        // Diesel filled without a cost, or paid for without a quantity, cannot be a complete record.
+        if ((dieselQty > 0) != (dieselAmount > 0))
+            return ("Incomplete diesel details", "Enter both diesel quantity and diesel amount, or leave both blank.");
+        if (requireEndLocation && string.IsNullOrWhiteSpace(_endLocation.Text))
+            return ("End location required", "Enter the location where the trip ended.");
+        return null;
+    }
+
+    private static bool TryReadAmount(string? value, out decimal amount)
+    {
+        // Blank counts as zero. Values are read in the current culture, matching the "0.##"
+        // formatting used to prefill an edited entry.
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+        return decimal.TryParse(value.Trim(), out amount) && amount >= 0;
+    }
+
+    private void UpdateOdometerHint()
+    {
+        if (_log is not null || !(_trip.CurrentOdometer > 0))
+        {
+            _odometerHint.IsVisible = false;
+            return;
+        }
+        var last = $"Last recorded odometer: {_trip.CurrentOdometer}";
+        if (int.TryParse(_odometer.Text?.Trim(), out var reading))
+        {
+            var below = reading < _trip.CurrentOdometer;
+            _odometerHint.Text = below ? $"{last} | New reading is lower" : $"{last} | Distance since then: {reading - _trip.CurrentOdometer}";
+            _odometerHint.TextColor = below ? Color.FromArgb("#DC2626") : Color.FromArgb("#64748B");
+        }
+        else
+        {
+            _odometerHint.Text = last;
+            _odometerHint.TextColor = Color.FromArgb("#64748B");
+        }
+        _odometerHint.IsVisible = true;
     }
 
     private static bool IsWholeNumber(string? value)
